The acquirer dialog says the same things several times over. The Salva and Ignora handlers each carry their own copy of the close-and-open-tree sequence, whose order matters. The field check sets validity flags deep inside nested conditions, then reads them again in near-identical blocks to colour labels and collect messages, including a birth date case that can never occur. Please simplify this so each rule and the hand-over to the tree form exist once. Nothing visible may change: same flagged fields, message texts and order, same dialog behaviour, same stored data, same form sequence.

The two button handlers are the plainest duplication. Both call Close, create a frmSollecitoTree, give it this form's MdiParent, call enableButton(false) on Program.Global_MainButtonForm and show the new form. The only difference is that btnSalva_Click does it after validaMaschera(true) returns true. The comment explaining why the disable call must follow Close sits only in btnEsci_Click, so someone changing the Salva path has no warning that the order matters.

That order is a real constraint. Closing raises FormClosed, and the handler for it calls enableButton(true). If the disable call ran first, the close would undo it and the main buttons would stay active while the tree form is open. A rule like that deserves one home with its explanation beside it, so I move the whole sequence into a private method, passaASollecitoTree, and let both handlers call it.

I keep the five statements in exactly their present order, including reading MdiParent after Close. Reading it earlier might look tidier, but it would alter the sequence for no gain in a task that promises unchanged behaviour. The comment above the FormClosed handler speaks of the Close calls in both button handlers; once there is a single shared call that is no longer accurate, so I reword it.

The second problem is the shape of validaMaschera. It starts with five booleans, all true. The tax code test then sets cfValido to false in three places: when the code is empty, when its length is not 16, and when ControllaCodiceFiscale rejects it. Under a further condition on cfValido, the names are examined and nomeValido or cognomeValido may be cleared. Only after that does a second pass turn each flag into a red label and a message. To learn why a given message appears, I have to trace a flag across both passes.

The three tax code failures are really one condition. An empty string has length 0, so the length test already covers it, and the value comes from Trim, so it is never null. I therefore write one test: the length differs from 16, or ControllaCodiceFiscale returns false. Short-circuiting keeps the format check from running on a code of the wrong length, which is what the nested version does today.

The name check runs only when the tax code passes, so a bad code and a name problem never appear together. This is what makes it safe to record each error at the point where it is found. Today the list is built as name, surname, code; if all three could be present, recording the code first would reorder the messages. Because the code error excludes the other two, the only list with two entries is name followed by surname, and I keep those two in that order.

For the names, the present code has two branches. With both filled in, it calls CheckCongruitaCodiceFiscale and flags both fields on a mismatch. With either one empty, it skips that call and flags only what is empty. I express this with nomeVuoto, cognomeVuoto and nomiIncongruenti, the last being true only when both names are present and the congruence check fails. Each field is then wrong when it is empty or the names do not match the code. The library call still gets the same arguments, and still only when both names are present.

Each error block does the same two things: colour a label red and add a text to the list. I put that pair into segnalaErrore, which takes the list, the label and the message. The message texts, with their numeric prefixes, stay at the call sites, next to the condition that triggers them. I considered a table of labels and messages instead, but with three entries and conditions that depend on one another it would only hide the logic again.

The birth date case goes away altogether. dataNascitaValida is set to true and never assigned afterwards; it is only read in the combined condition and in the block for message 0033. That block cannot run, so dropping it changes nothing a user can see. The upper limit on the date is set through the picker's MaxDate, not here. Inventing a real birth date rule to make the block reachable would be a change of behaviour, which nobody is asking for. If such a rule is ever wanted, it takes one condition and one segnalaErrore call.

There is one trap in deriving the result from the error list. The list is handed to the ErroriUC dialog through ListaErrori, so that dialog holds the same object. It probably only reads it, but if it ever emptied the list, a count taken at the end would wrongly report success. I therefore compute campiValidi from errori.Count before any dialog opens, branch on it, and leave the final return of campiValidi as it is. The comment above that return says the value remains true, which suits a flag that starts true and is cleared later; I adjust the wording to match. The dialog condition shrinks to finestraErrori, since inside that branch the list always holds at least one entry.

Take a tax code of "ABC" with both names empty. At present the length is 3, cfValido becomes false, the name check is skipped, and the second pass colours lblCFAcq red and adds the 0032 text. With the new lines the length differs from 16, so segnalaErrore colours lblCFAcq and adds the same 0032 text straight away, and the names are not examined. Either way the list holds one entry and the method returns false.

Now take a 16-character code that passes the format check, a surname that is filled in, and a first name typed as a single space. Trim turns the name into an empty string. Today the congruence call is skipped, nomeValido alone becomes false, and the list holds only the 0030 text. Under the new lines nomeVuoto is true, nomiIncongruenti stays false without calling CheckCongruitaCodiceFiscale, and again only 0030 is recorded. If the name is filled in but does not match the code, both versions give 0030 and then 0031, with both labels red.

For the outside world nothing moves. The main button form creates this dialog with the parameterless constructor, and I do not touch that. Both new methods are private, no new import is needed, and the two Click handlers keep their names and signatures, so event wiring that refers to them still works.

A test should pin down the error lists for the cases that differ: an empty code, a short code, a 16-character code that fails the format check, a valid code with one or both names empty, a valid code with mismatched names, and a fully consistent set. It should compare texts and order, not just the boolean, and confirm that Program.ACQUISITORE is replaced only in the last case. For the hand-over, I would check through both buttons that the main buttons end up disabled once the tree form is open, since that is exactly what a wrong order would break.

@@ -257,7 +257,7 @@
         }
 
         /// <summary>
-        /// Runs on every close, including the Close calls in both button handlers.
+        /// Runs on every close, including the Close call shared by both button handlers.
         /// </summary>
         private void frmAcquisitore_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -266,7 +266,27 @@
 
         private void btnEsci_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosed before this handler goes on, which re-enables the main
+            passaASollecitoTree();
+        }
+
+        /// <summary>
+        /// Nothing happens when validation fails: the form stays open with the invalid labels shown
+        /// in red.
+        /// </summary>
+        private void btnSalva_Click(object sender, EventArgs e)
+        {
+            if (validaMaschera(true))
+            {
+                passaASollecitoTree();
+            }
+        }
+
+        /// <summary>
+        /// Closes this form and opens frmSollecitoTree under the same MDI parent.
+        /// </summary>
+        private void passaASollecitoTree()
+        {
+            // Close raises FormClosed before this method goes on, which re-enables the main
             // buttons. That is why the disable call has to come after Close.
             Close();
             frmSollecitoTree frm = new frmSollecitoTree();
@@ -276,22 +296,6 @@
         }
 
         /// <summary>
-        /// Nothing happens when validation fails: the form stays open with the invalid labels shown
-        /// in red.
-        /// </summary>
-        private void btnSalva_Click(object sender, EventArgs e)
-        {
-            if (validaMaschera(true))
-            {
-                Close();
-                frmSollecitoTree frm = new frmSollecitoTree();
-                frm.MdiParent = this.MdiParent;
-                Program.Global_MainButtonForm.enableButton(false);
-                frm.Show();
-            }
-        }
-
-        /// <summary>
         /// Gives all four field labels the same colour; validaMaschera uses it to clear earlier red
         /// highlights.
         /// </summary>
@@ -319,6 +323,15 @@
         }
 
         /// <summary>
+        /// Flags one field as invalid: its label turns red and its message joins the error list.
+        /// </summary>
+        private void segnalaErrore(List<string> errori, Label label, string messaggio)
+        {
+            label.ForeColor = Color.Red;
+            errori.Add(messaggio);
+        }
+
+        /// <summary>
         /// Returns true only when no field is flagged. On success it has the side effect of
         /// replacing Program.ACQUISITORE; finestraErrori controls whether the error dialog is
         /// shown.
@@ -330,105 +343,51 @@
             setLabelColor(Color.Black);
 
             //errori
-            bool campiValidi = true;
-            bool nomeValido = true;
-            bool cognomeValido = true;
-            bool cfValido = true;
-            bool dataNascitaValida = true;
+            List<string> errori = new List<string>();
 
             string nome = txtNomeAcquisitore.Text.Trim();
             string cognome = txtCognomeAcquisitore.Text.Trim();
             string cf = txtCFAcquisitore.Text.Trim();
             // The birth date is stored as an eight-digit year-month-day string, not as a DateTime.
             string dataNascita = dtpDataNascitaAcq.Value.ToString("yyyyMMdd");
-            string cfCalcolato;
+            string cfCalcolato = "";
 
             //codice fiscale
-            if (string.IsNullOrEmpty(cf))
+            // The text box caps input at 16 characters, so the length test rejects only empty or
+            // shorter codes before the format check.
+            if (cf.Length != 16 || !EseguiControlli.ControllaCodiceFiscale(cf))
             {
-                cfValido = false;
+                segnalaErrore(errori, lblCFAcq, "0032 Il Codice Fiscale dell'acquisitore non è corretto");
             }
             else
             {
-                // The text box caps input at 16 characters, so this rejects only shorter codes
-                // before the format check.
-                if(cf.Length == 16)
-                {
-                    if (!EseguiControlli.ControllaCodiceFiscale(cf))
-                    {
-                        cfValido = false;
-                    }
-                }
-                else
-                {
-                    cfValido = false;
-                }
-                
                 // Name and surname are checked only when the tax code is valid. With a bad code,
                 // empty name fields are not reported.
-                if (cfValido)
+                bool nomeVuoto = string.IsNullOrEmpty(nome);
+                bool cognomeVuoto = string.IsNullOrEmpty(cognome);
+                // The congruence check needs both names. A mismatch cannot be pinned to one field,
+                // so both name and surname are flagged.
+                bool nomiIncongruenti = !nomeVuoto && !cognomeVuoto
+                    && !Funzioni.CheckCongruitaCodiceFiscale(cf, cognome, nome, ref cfCalcolato);
+
+                if (nomeVuoto || nomiIncongruenti)
                 {
-                    if ((!string.IsNullOrEmpty(nome)) && (!string.IsNullOrEmpty(cognome)))
-                    {
-                        cfCalcolato = "";
-                        // A mismatch between the code and the names cannot be pinned to one field,
-                        // so both name and surname are flagged.
-                        if (!Funzioni.CheckCongruitaCodiceFiscale(cf, cognome, nome, ref cfCalcolato))
-                        {
-                            nomeValido = false;
-                            cognomeValido = false;
-                        }
-                    }
-                    else
-                    {
-                        // When either name field is empty, no congruence check is made; only the
-                        // empty fields are flagged.
-                        if (string.IsNullOrEmpty(nome))
-                        {
-                            nomeValido = false;
-                        }
-
-                        if (string.IsNullOrEmpty(cognome))
-                        {
-                            cognomeValido = false;
-                        }
-                    }
+                    segnalaErrore(errori, lblNomeAcq, "0030 Il nome dell'acquisitore non è corretto");
+                }
+
+                if (cognomeVuoto || nomiIncongruenti)
+                {
+                    segnalaErrore(errori, lblCognomeAcq, "0031 Il cognome dell'acquisitore non è corretto");
                 }
             }
-            
-            if(!nomeValido || !cognomeValido || !cfValido || !dataNascitaValida)
+
+            // Settled before the dialog opens, because the dialog receives the same list.
+            bool campiValidi = errori.Count == 0;
+            if (!campiValidi)
             {
-                List<string> errori = new List<string>();
-
-                if (!nomeValido)
-                {
-                    lblNomeAcq.ForeColor = Color.Red;
-                    errori.Add("0030 Il nome dell'acquisitore non è corretto");
-                }
-
-                if (!cognomeValido)
-                {
-                    lblCognomeAcq.ForeColor = Color.Red;
-                    errori.Add("0031 Il cognome dell'acquisitore non è corretto");
-                }
-
-                if (!cfValido)
-                {
-                    lblCFAcq.ForeColor = Color.Red;
-                    errori.Add("0032 Il Codice Fiscale dell'acquisitore non è corretto");
-                }
-
-                if (!dataNascitaValida)
-                {
-                    lblDataNascitaAcq.ForeColor = Color.Red;
-                    errori.Add("0033 La data di nascita dell'acquisitore non è corretta");
-                }
-
-                campiValidi = false;
-
                 // The error list is filled for every flagged field, but the dialog appears only
                 // when the caller asks for it.
-                if (finestraErrori && errori.Count > 0)
+                if (finestraErrori)
                 {
                     ErroriUC frmErrori = new ErroriUC();
                     frmErrori.ListaErrori = errori;
@@ -450,7 +409,7 @@
                     DataNascita = dataNascita
                 };
             }
-            // Remains true only on the success branch, where the new Acquisitore has already been
+            // True only on the success branch, where the new Acquisitore has already been
             // stored.
             return campiValidi;
         }
